Carving with a small radius can do nothing at all when the hit lands between the island's top vertices, so some impacts on the ground leave no mark. Such a carve should leave a dent at the closest spot the terrain can represent, while carves off the island stay without effect.

Carve only ever moves existing top vertices. It measures t as the distance from the carve centre to each vertex divided by the radius, and skips the vertex when t is 1 or more. The radius is clamped to at least .15, but that lower bound is a fixed length, while the vertices sit at fractions of the rim outline and so spread apart as the island grows. Once the gaps are wide enough, a small circle fits between vertices, every one of them is skipped, and changed stays false.

Take a carve of radius .1 and depth .5 whose closest vertex is .2 away. The radius becomes .15, t is about 1.33 there and larger everywhere else, so nothing moves. If the centre shifts onto that closest vertex first, t is 0 for it and the (1 - t²)² falloff gives the full .5 before any later limit on depth. With radius .3 and a vertex .1 away, t is about .33 both now and afterwards, because the centre stays where it is.

I prefer moving the centre to raising the minimum radius. A larger minimum would alter craters that already work, and the right value differs between the middle and the rim. Moving the centre also keeps the loop as the only place that lowers heights, so whatever rules it applies there cover this case too. The price is that the dent sits slightly off the impact and spreads into the neighbouring faces, which is as fine as the grid allows. The additional search visits each top vertex once, probably small next to the rebuild that follows a successful carve.

The move must only happen over the footprint; otherwise a miss beside the island would start denting the rim, so I check the centre with Locate. A vertex only just inside the circle still gets the existing very shallow falloff, and I leave that alone. A test should pin down a minimum-radius carve midway between vertices on a wide island, the same carve outside the rim changing nothing, and a carve that already reaches a vertex giving the same heights as today.

@@ -155,6 +155,10 @@
             // Radius is kept between 0.15 and the larger semi-axis and depth at most 0.85 per
             // call; repeated calls can still dig further down to the floor.
             radius = Mathf.Clamp(radius, .15f, Mathf.Max(Radii.x, Radii.y)); depth = Mathf.Min(depth, .85f);
+            // The grid can be coarser than a small radius, so a carve over the footprint that would
+            // miss every vertex is moved onto the closest one; off the footprint it stays a miss.
+            Vector2 nearest = NearestTopPoint(center);
+            if ((nearest - center).magnitude >= radius && Locate(center, out _, out _, out _)) center = nearest;
             bool changed = false;
             for (int ring = 0; ring <= Rings; ring++)
             {
@@ -165,7 +169,7 @@
                     int i = ring == 0 ? 0 : TopIndex(ring, s);
                     Vector2 p = ring == 0 ? Vector2.zero : rim[s] * (ring / (float)Rings);
                     // Distance is measured in local units, not in the elliptical parameter, so the
-                    // crater stays round on a stretched island.
+                    // crater stays round on a stretched island. A centre moved above gives t = 0.
                     float t = (p - center).magnitude / radius; if (t >= 1f) continue;
                     // Falloff is (1 - t²)²: at t = 0.5, bowl is 0.75 and the removed depth is
                     // 0.5625 * depth, about 0.48 for depth 0.85 before the ripple.
@@ -190,6 +194,22 @@
         public void ResetTerrain()
         {
             if (!initialized) return; System.Array.Copy(original, current, original.Length); Rebuild();
+        }
+
+        /// <summary>
+        /// Local XZ position of the top vertex closest to p, measured in local units like Carve.
+        /// </summary>
+        Vector2 NearestTopPoint(Vector2 p)
+        {
+            // Starting from the centre vertex leaves only the full rings to search.
+            Vector2 nearest = Vector2.zero;
+            for (int ring = 1; ring <= Rings; ring++)
+                for (int s = 0; s < Sectors; s++)
+                {
+                    Vector2 candidate = rim[s] * (ring / (float)Rings);
+                    if ((candidate - p).sqrMagnitude < (nearest - p).sqrMagnitude) nearest = candidate;
+                }
+            return nearest;
         }
 
         /// <summary>
